The agreement-price import describes its seven-column template in several unconnected ways: a literal column count, a long hand-written caption condition, a separate list of result keys, and the format error text typed out three times. Cells are cleaned of nulls and blanks in one step and then checked for null again in the next, and row building depends on instance fields that have to be filled beforehand. Changing the template safely is harder than it should be. Please simplify this so each fact is stated once, with the accepted sheets, imported values and error messages staying exactly as they are.

The import does one small job: check that a sheet has the agreed shape, then turn each data row that is not blank into a hash object. The shape itself is never written down in one place. The number 7 appears in the column check and again in the range read for the captions, the caption texts sit inside a seven-part boolean expression, and the result keys live in a local array in ExcelToGrid. Nothing ties these together, so a column added to one of them can easily be missed in another.

The format error text has the same problem. It is typed in full for a wrong column count, for a caption mismatch and for a NullReferenceException during reading. All three are meant to give the user the same sentence, and only careful copying keeps them equal. One private constant makes that intent explicit, and the three outcomes still carry the identical string.

Cell cleaning is also done twice. OpenFile walks every data cell, replaces null with an empty string and trims the rest, writing the results back into arrayItem. ExcelToGrid then tests the same cells for null while gathering a row's text, wraps them in Convert.ToString before parsing, and tests for null once more for the plain text columns. After the first pass none of those later tests can matter, yet a reader has to work that out from two methods.

The cause is the way the two methods are joined. ExcelToGrid takes no arguments and reads rowcount and arrayItem from instance fields, so its result depends on OpenFile having filled them and cleaned them first. The comment at the top of the file has to warn about that. Since OpenFile calls it directly and returns what it gives back, the cells and the number of data rows can simply be passed in, and the four fields are no longer needed.

I put the captions and the keys into two static arrays side by side, both in column order. I consider a small column class holding a caption, a key and a conversion, but for seven columns with only three special conversions that adds more structure than it removes. Two adjacent arrays keep the file's plain style and still let the column count come from captions.Length instead of a literal.

The caption condition becomes a loop that compares the cleaned text of each cell with the expected caption and raises the format error on the first mismatch. The present expression requires a cell to be non-null and equal after trimming. With null cleaned to an empty string the separate null test is unnecessary, because none of the expected captions is empty. A caption cell holding " 协议价 " in column 6 passes today and will pass in the loop, while a null in that cell fails both ways with the same message.

Checking inside the loop, instead of computing one flag first, changes nothing a user can notice. Each failing cell leads to the same text, so it does not matter which one is found first. If the caption array itself came back as null, indexing it would still raise a NullReferenceException inside the try block, and the catch clause for that would still turn it into the format error.

Cleaning moves to one small helper that returns an empty string for null and trimmed text for anything else. The caption loop and the row builder both use it, so there is a single definition of what a cell's text is. The pass in OpenFile that rewrites arrayItem in place then has no purpose. Cells are cleaned as ExcelToGrid reads them, and every later step in that method works on strings it has just produced.

The blank-row rule needs some care. Today a row's seven cell texts are concatenated and the trimmed result is compared with an empty string. Each cell is already trimmed by then, so the concatenation is empty exactly when every cell is blank. Joining the cleaned texts and testing for length zero gives the same answer. A row of nulls and cells with only spaces is skipped either way, and a row with just "x" in one column is kept either way.

The row loop is a while loop that advances its counter in two places, once before continue and once at the end. A for loop over the data rows does that by itself, so a skipped row cannot stall the loop if someone later adds another early exit. The bound stays the sheet's row count minus one, now passed as dataRows. A sheet with 5 rows still reads data rows 1 to 4, and the result order is still sheet order.

The conversions keep their rules. Take a row with UnitType "5", AgreeMentPrice "150000000" and IsTaxPrice "2". Under the present lines it gives 1, 100000000 and 0. Under the new ones the strings go straight to the same TryParse calls and the same range tests, and the results are again 1, 100000000 and 0. A row with " 2 ", "12.5" and "1" gives 2, 12.5 and 1 both before and after.

Value types matter as well, because the hash object stores whatever it is given and other code probably casts what it reads. The price expression mixes integer literals with a double, so the whole conditional is a double even when the result is 0 or the cap. I keep that expression's shape so an unparsable price is still stored as a double zero. The unit and tax values remain integers, and the other columns remain strings.

I leave the price rule alone where it might look incomplete. Only the upper side is capped, so a negative price passes through as it is today. That could be questioned as a business rule, but changing it would alter imported data, which has no place in a cleanup. The if chain over the key names also stays: a lookup of conversion functions would be heavier than three special cases deserve.

Tests should pin the outcomes. A sheet with the right captions, some padded with spaces, should import, while a swapped pair of captions, a missing caption and a sheet with six columns should all give the same format message. A sheet with only the caption row should still be reported as empty. Among data rows I would cover a blank row between two filled ones, unit values 0, 3 and 4, a price above the cap, and a non-numeric price checked for being a double zero.

@@ -2,9 +2,8 @@
  * Reads an agreement-price spreadsheet that a client has just uploaded and turns it into a list of
  * hash objects, one for each data row that is not blank. OpenFile first moves the received upload
  * into a working folder through GetUpload. It then checks for exactly seven columns, the expected
- * captions in row 1 and at least one data row, and stores the counts and cell arrays in instance
- * fields. ExcelToGrid reads those fields, so its result only has meaning after OpenFile has filled
- * them. The moved file is deleted whether reading succeeds or fails.
+ * captions in row 1 and at least one data row, and passes the data cells to ExcelToGrid, which
+ * builds the list. The moved file is deleted whether reading succeeds or fails.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -18,17 +17,17 @@
     public class CustomerAgreeMentPriceImportService:PageService
     {
         /// <summary>
-        /// Sheet row count including the caption row, so data rows number rowcount - 1; ExcelToGrid
-        /// uses it as its loop bound.
+        /// Reported whenever the sheet does not have the shape of the template.
         /// </summary>
-        private int rowcount = 0;
-        private int colcount = 0;
-        private object[,] arrayCaption = null;
+        private const string FormatError = "协议价模板格式不正确，不能正常读入，请检查。";
         /// <summary>
-        /// Data cells from sheet row 2 onward, indexed from 1 in both dimensions; OpenFile turns
-        /// nulls into "" and trims every cell before ExcelToGrid reads them.
+        /// Expected captions of sheet row 1, in column order.
         /// </summary>
-        private object[,] arrayItem = null;
+        private static readonly string[] captions = { "客户编号", "客户全名", "存货编号", "存货全名", "计量单位", "协议价", "协议价含税" };
+        /// <summary>
+        /// Keys of the result objects, in the same column order as captions.
+        /// </summary>
+        private static readonly string[] fieldNames = { "BUserCode", "BFullName", "PUserCode", "PFullName", "UnitType", "AgreeMentPrice", "IsTaxPrice" };
         /// <summary>
         /// Subfolder under the system directory where uploaded files are placed before they are
         /// read.
@@ -50,41 +49,24 @@
             try
             {
                 excel.OpenExcelFile(openFileName);
-                rowcount = excel.RowCount;
-                colcount = excel.ColCount;
-                CommonFunc.CheckError(colcount != 7, "协议价模板格式不正确，不能正常读入，请检查。");
-                arrayCaption = (object[,])excel.GetExcelValue2(1, 1, 1, 7);
-                // Each caption cell must be non-null and match its expected text after trimming,
-                // in this exact column order; any mismatch raises the same format error as a wrong
-                // column count.
-                CommonFunc.CheckError(!(
-                    (arrayCaption[1, 1] != null && arrayCaption[1, 1].ToString().Trim() == "客户编号") &&
-                    (arrayCaption[1, 2] != null && arrayCaption[1, 2].ToString().Trim() == "客户全名") &&
-                    (arrayCaption[1, 3] != null && arrayCaption[1, 3].ToString().Trim() == "存货编号") &&
-                    (arrayCaption[1, 4] != null && arrayCaption[1, 4].ToString().Trim() == "存货全名") &&
-                    (arrayCaption[1, 5] != null && arrayCaption[1, 5].ToString().Trim() == "计量单位") &&
-                    (arrayCaption[1, 6] != null && arrayCaption[1, 6].ToString().Trim() == "协议价") &&
-                    (arrayCaption[1, 7] != null && arrayCaption[1, 7].ToString().Trim() == "协议价含税"))
-                    , "协议价模板格式不正确，不能正常读入，请检查。");
+                CommonFunc.CheckError(excel.ColCount != captions.Length, FormatError);
+                object[,] arrayCaption = (object[,])excel.GetExcelValue2(1, 1, 1, captions.Length);
+                // Each caption cell must match its expected text after trimming, in this exact
+                // column order; any mismatch raises the same format error as a wrong column count.
+                for (int col = 1; col <= captions.Length; col++)
+                    CommonFunc.CheckError(CellText(arrayCaption[1, col]) != captions[col - 1], FormatError);
 
                 CommonFunc.CheckError(excel.RowCount == 1, "模板为空，请检查。");
-                arrayItem = (object[,])excel.GetExcelValue(2, 1, excel.RowCount, excel.ColCount);
+                object[,] arrayItem = (object[,])excel.GetExcelValue(2, 1, excel.RowCount, excel.ColCount);
                 // Row 1 of arrayItem is sheet row 2, so a sheet with 5 rows yields data rows 1 to
                 // 4.
-                for (int row = 1; row <= rowcount - 1; row++)
-                {
-                    for (int col = 1; col <= colcount; col++)
-                    {
-                        arrayItem[row, col] = arrayItem[row, col] == null ? "" : arrayItem[row, col].ToString().Trim();
-                    }
-                }
-                return ExcelToGrid();
+                return ExcelToGrid(arrayItem, excel.RowCount - 1);
             }
             catch (NullReferenceException)
             {
                 // A null reference during reading is reported as a template format error instead
                 // of the raw exception.
-                throw new Exception("协议价模板格式不正确，不能正常读入，请检查。");
+                throw new Exception(FormatError);
             }
             catch (Exception ex)
             {
@@ -107,49 +89,50 @@
         /// 将Excel所有需要的记录转到数据表中
         /// </summary>
         /// <returns></returns>
-        private IHashObjectList  ExcelToGrid()
+        private IHashObjectList ExcelToGrid(object[,] cells, int dataRows)
         {
-            int i = 1, iType, iIsTax;
+            int iType, iIsTax;
             double iPrice;
             IHashObjectList result = new HashObjectList();
-            // Keys for the seven columns in sheet order; values[j - 1] names column j.
-            string[] values = { "BUserCode", "BFullName", "PUserCode", "PFullName", "UnitType", "AgreeMentPrice", "IsTaxPrice" };
-            string strEmpty = string.Empty;
-            while (i <= rowcount - 1)
+            // cells is indexed from 1 in both dimensions, texts and fieldNames from 0.
+            for (int row = 1; row <= dataRows; row++)
             {
-                IHashObject obj = new HashObject();
-                strEmpty = string.Empty;
-                for (int j = 1; j <= values.Length; j++)
-                {
-                    strEmpty += arrayItem[i, j] == null ? "" : arrayItem[i, j].ToString();
-                }
+                string[] texts = new string[fieldNames.Length];
+                for (int j = 0; j < fieldNames.Length; j++)
+                    texts[j] = CellText(cells[row, j + 1]);
 
                 // A row whose seven cells are all blank is skipped and adds no entry.
-                if (strEmpty.Trim().Equals(string.Empty)){
-                    i = i + 1;
+                if (string.Concat(texts).Length == 0)
                     continue;
-                }
 
-                for (int j = 1; j <= values.Length; j++)
+                IHashObject obj = new HashObject();
+                for (int j = 0; j < fieldNames.Length; j++)
                 {
                     // UnitType becomes an integer from 1 to 3, and anything else becomes 1, so "2"
                     // stays 2 while "5" or "box" gives 1. AgreeMentPrice becomes 0 if it is not a
                     // number and is capped at 100000000, so "150000000" gives 100000000.
                     // IsTaxPrice is 1 only for the integer 1 and 0 otherwise, so "2" gives 0. The
                     // other columns keep their trimmed text.
-                    if (values[j - 1].Equals("UnitType"))
-                        obj[values[j - 1]] = !int.TryParse(Convert.ToString(arrayItem[i, j]),out iType)?1:((iType < 1|| iType >3)?1:iType);
-                    else if (values[j - 1].Equals("AgreeMentPrice"))//额外检查价格只能在 永久数据类型范围
-                        obj[values[j - 1]] = !double.TryParse(Convert.ToString(arrayItem[i, j]), out iPrice) ? 0 : (iPrice > 100000000 ? 100000000 : iPrice);
-                    else if (values[j - 1].Equals("IsTaxPrice"))
-                        obj[values[j - 1]] = !int.TryParse(Convert.ToString(arrayItem[i, j]), out iIsTax) ? 0 : ((iIsTax == 1) ? 1 : 0);
+                    if (fieldNames[j].Equals("UnitType"))
+                        obj[fieldNames[j]] = !int.TryParse(texts[j], out iType) ? 1 : ((iType < 1 || iType > 3) ? 1 : iType);
+                    else if (fieldNames[j].Equals("AgreeMentPrice"))//额外检查价格只能在 永久数据类型范围
+                        obj[fieldNames[j]] = !double.TryParse(texts[j], out iPrice) ? 0 : (iPrice > 100000000 ? 100000000 : iPrice);
+                    else if (fieldNames[j].Equals("IsTaxPrice"))
+                        obj[fieldNames[j]] = !int.TryParse(texts[j], out iIsTax) ? 0 : ((iIsTax == 1) ? 1 : 0);
                     else
-                        obj[values[j - 1]] = arrayItem[i, j] == null ? "" : arrayItem[i, j];
+                        obj[fieldNames[j]] = texts[j];
                 }
                 result.Add(obj);
-                i = i + 1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Trimmed text of a sheet cell; an empty cell (null) gives "".
+        /// </summary>
+        private static string CellText(object cell)
+        {
+            return cell == null ? "" : cell.ToString().Trim();
         }
 
         private string GetUpload(string filename)
